The circus overview cannot show every character a player owns. Slots are filled from the lowest level up, and filling stops when they run out, so with more owned characters of one type than slots, the highest-level ones never appear. Players should be able to scroll to them with a mostly vertical swipe on the canvas, or with optional previous and next buttons that show only when there is something in that direction. Types that fit must look and swipe as they do today. Refreshing the same type keeps the scroll position; switching type or reopening the overview starts from the lowest level.

UpdateData collects all owned characters whose StructureType matches the selected one, sorts them by Level ascending, and hands them to actorSlots by index. As soon as the counter reaches the number of slots, the loop breaks. That break protects the index into actorSlots, but it also means everything after that point in the sorted list is silently dropped. Nothing else in the method remembers that there was more.

Because the sort is ascending, the dropped characters are the ones with the highest levels, which are the ones a player has invested most in. With 5 slots and 7 owned characters, i runs from 0 to 4, the counter becomes 5, the loop stops, and the characters at positions 5 and 6 are never passed to a slot. Sorting the other way would only hide the low-level ones instead, and it would change the order for everyone, so the order stays and the window needs a way to move along the list.

The state I need is small: the position in the sorted list of the character shown in the first slot, and the number of owned characters found by the last UpdateData. From the second I can derive the furthest position the first slot may take, which is the owned count minus the slot count, never below 0. For 7 owned and 5 slots that is 2, and for 2 owned and 5 slots it is 0, so a type that fits has nowhere to scroll.

I prefer this clamped window over strict pages. A strict second page for 7 characters would hold two owned ones and leave three slots to fill. The present code fills free slots with the not-owned form of the selected character, and doing that on a second page would bring in entries that an overfull type does not have today. Clamping keeps every slot occupied by an owned character: the first view is positions 0 to 4 and the scrolled view is 2 to 6. The overlap is harmless, and every character can be reached.

A step moves by a full set of slots and is then clamped. With 12 owned characters and 5 slots, stepping forward starts the view at 0, then 5, then 7. Stepping back from 7 goes to 2 and then to 0. No position is skipped in either direction, because a step is never larger than what is on screen.

The Initialize call on an owned slot currently gets i twice, as third and fourth argument, and there i is both the slot number and the position in the sorted list. Once the view scrolls, the two differ and I have to pick one. I pass the position in the list, since the not-owned slots continue the same numbering after the owned ones, which suggests a position within the type. It still has to be checked in the slot class that it accepts a value at or above the slot count. Unscrolled, the two are equal, so that view gets exactly today's arguments.

The not-owned loop can be simplified without changing its result. Today its third argument is a counter that starts at the same value as i and grows with it, and its fourth starts at 0 and grows by one. With 2 owned characters and 5 slots the calls get 2, 3, 4 and 0, 1, 2. Passing i, and i minus the number of owned characters shown, gives the same pairs, and the notification result is still handed from one slot to the next.

For the gesture, the release handler already measures the horizontal move and rotates the arena beyond 10 pixels, so the vertical axis is the natural free one. I scroll only when the vertical part of the move is larger than the horizontal part and there is something to scroll. Without the second condition, a sloppy diagonal swipe on a type that fits would stop rotating the arena, which is a change nobody needs.

Take a press at (200, 300) and a release at (215, 420). Under the present lines only x counts: 215 is more than 210, so the arena rotates right. Under the new lines the move is 15 by 120. For a type with 2 owned characters it still rotates right; for one with 7 it scrolls forward, and the slots go from positions 0 to 4 to positions 2 to 6. A release at (215, 300) rotates right in both cases, and one at (205, 300) still does nothing. Upward means forward, as when pushing a list up with a finger.

At the end of the list a vertical swipe on an overfull type does nothing, rather than falling back to a rotation. The player is clearly asking to scroll, and turning the arena away because the list has ended would be surprising.

Scroll position has to survive a refresh. ShopManager checks whether this window is active, so it probably refreshes the slots while the player is looking at them, and jumping back to the start at that moment would be irritating. So UpdateData resets the position only when the selected type differs from the stored one, and the comparison has to happen before the stored selection is overwritten. It also clamps again on each call: if the view starts at 2 with 7 characters and one goes away, the furthest start becomes 1 and the view follows.

GameManager opens the window through Initialize, and a reopened window should begin at the lowest level. I do that at the end of Initialize, after the slots and controls are active, by scrolling to 0. If the position is already 0, nothing is refilled; otherwise UpdateData runs with the stored selection, so the slots and the remembered position cannot disagree. Simply setting the number to 0 there would risk leaving the old view on screen.

Swipes alone are hard to discover, so I also add two public click handlers in the style of the left and right ones, plus two serialized objects for the buttons. Existing prefabs do not have these assigned, so a missing one must be tolerated; the buttons still have to be placed and wired in the prefab. Each is active only when there is something in its direction, and both depend on the main controls being active. That keeps them hidden in InitializeShow, even if UpdateData runs during a show, and it is why both openers refresh them after switching the controls.

A test should pin down the slot contents for 2, 5 and 7 owned characters with 5 slots: unchanged arguments in the first two cases, and positions 0 to 4 and then 2 to 6 in the third. It should also cover stepping past either end, a same-type refresh while scrolled, a change of type, a reopen, and the diagonal swipe on both a fitting and an overfull type. The existing calls to OnClickCicusShows and OnClickClose need no adjustment, since neither signature changes.

@@ -2,7 +2,8 @@
  * Circus overview window. Initialize opens it, shows the arena, requests the shop inventory after
  * a second, hooks the press and release handlers and shows the slots and controls; InitializeShow
  * opens it without them. UpdateData fills the slots with owned and not-owned characters of one
- * type, and horizontal swipes on the canvas rotate the arena.
+ * type. Horizontal swipes on the canvas rotate the arena, and vertical swipes scroll the slots when
+ * more characters of the type are owned than there are slots.
  */
 using System.Collections;
 using System.Linq;
@@ -17,6 +18,13 @@
     [SerializeField]
     private UnityEngine.GameObject _controls;
 
+    // Both scroll buttons are optional; without them the slots still scroll by swiping.
+    [SerializeField]
+    private UnityEngine.GameObject _previousActorsControl;
+
+    [SerializeField]
+    private UnityEngine.GameObject _nextActorsControl;
+
     [SerializeField]
     private System.Collections.Generic.List<CircusOverviewSlot> actorSlots;
 
@@ -26,6 +34,15 @@
     private CircusCharacterModel currentSelectedActor;
 
     private Vector3 touchBeginPosition;
+
+    // Pixels a swipe has to exceed before it does anything.
+    private const float SwipeDistance = 10f;
+
+    // Position, in the list sorted by level, of the owned character in the first slot.
+    private int firstShownActorIndex;
+
+    // Number of owned characters of the selected type, as of the last UpdateData.
+    private int ownedActorsCount;
 
     public override void Close() {
         InputManager.Press -= OnTouchBegin;
@@ -51,6 +68,9 @@
         }
 
         this._controls.SetActive(true);
+        // A reopened window starts at the lowest level again.
+        ScrollActorsTo(0);
+        RefreshScrollControls();
     }
 
     public void InitializeShow(){
@@ -59,6 +79,7 @@
             item.gameObject.SetActive(false);
         }
         this._controls.SetActive(false);
+        RefreshScrollControls();
     }
 
     public void OnClickCicusShows() {
@@ -100,6 +121,14 @@
         BuildingArena.RotateLeft();
     }
 
+    public void OnClickPreviousActors() {
+        ScrollActorsTo(this.firstShownActorIndex - this.actorSlots.Count);
+    }
+
+    public void OnClickNextActors() {
+        ScrollActorsTo(this.firstShownActorIndex + this.actorSlots.Count);
+    }
+
     public override void Open() {
         base.Open();
         BuildingArena.Show();
@@ -109,7 +138,8 @@
     /// A null argument reuses the last selection; with none stored nothing changes. With 5 slots
     /// and 2 owned characters, slots 0 and 1 show them sorted by level. Slots 2 to 4 show the
     /// selected character as not owned, with counts 0, 1 and 2, and each gets the previous slot's
-    /// result.
+    /// result. With 5 slots and 7 owned characters, the slots show positions 0 to 4 of the sorted
+    /// list and, once scrolled, 2 to 6. A call for the same type keeps the scroll position.
     /// </summary>
     public void UpdateData(CircusCharacterModel selectedActor = null)
     {
@@ -125,31 +155,35 @@
 			}
 	    }
 	
+		// Another type starts at its lowest level; the same type keeps its place.
+		if (this.currentSelectedActor == null || this.currentSelectedActor.StructureType != selectedActor.StructureType)
+		{
+			this.firstShownActorIndex = 0;
+		}
 		this.currentSelectedActor = selectedActor;
 
-	    var actorsOfThisTypeIndexCounter = 0;
+	    var slotCount = this.actorSlots.Count;
 	    var actorsOfCurrentBuilding = CircusCharacterManager.AllModels.FindAll(m => m.StructureType == selectedActor.StructureType).OrderBy(o => o.Level).ToList();
 
-		for (int i = 0; i < actorsOfCurrentBuilding.Count; i++)
-		{
-			this.actorSlots[i].Initialize(actorsOfCurrentBuilding[i], true, i, i, true);
-			actorsOfThisTypeIndexCounter = i+1;
-			// The loop stops once every slot holds an owned character, which leaves no not-owned
-			// slots.
-			if (actorsOfThisTypeIndexCounter >= this.actorSlots.Count)
-			{
-				break;
-			}
-		}
-
-		var actorsOfThisTypeIndex = actorsOfThisTypeIndexCounter;
-		var notOwnedCount = 0;
+		this.ownedActorsCount = actorsOfCurrentBuilding.Count;
+		// The list can have become shorter since the last scroll.
+		this.firstShownActorIndex = Mathf.Clamp(this.firstShownActorIndex, 0, LastFirstShownActorIndex);
+
+		var shownOwnedCount = Mathf.Min(this.ownedActorsCount, slotCount);
+		for (int i = 0; i < shownOwnedCount; i++)
+		{
+			var actorIndex = this.firstShownActorIndex + i;
+			this.actorSlots[i].Initialize(actorsOfCurrentBuilding[actorIndex], true, actorIndex, actorIndex, true);
+		}
+
+		// Not-owned slots appear only while the owned characters leave slots free.
 		var tabTwoNotification = false;
-		for (int i = actorsOfThisTypeIndex; i < this.actorSlots.Count; i++)
-		{
-			tabTwoNotification = this.actorSlots[i].Initialize(selectedActor, false, actorsOfThisTypeIndexCounter, notOwnedCount++, tabTwoNotification);
-            actorsOfThisTypeIndexCounter++;
-		}
+		for (int i = shownOwnedCount; i < slotCount; i++)
+		{
+			tabTwoNotification = this.actorSlots[i].Initialize(selectedActor, false, i, i - shownOwnedCount, tabTwoNotification);
+		}
+
+		RefreshScrollControls();
     }
 
     private void OnTouchBegin(Vector3 pos)
@@ -193,21 +227,76 @@
 			
 	    if (touchBeginPosition != Vector3.zero)
 	    {
-		    // A move of more than 10 pixels rotates; for example, a press at x 200 and release at
-		    // 215 rotates right, and a release at 205 does nothing.
-		    if (Input.mousePosition.x > (touchBeginPosition.x + 10))
-		    {
-			    BuildingArena.RotateRight();
-		    }
-		    else if (Input.mousePosition.x < (touchBeginPosition.x - 10))
-		    {
-			    BuildingArena.RotateLeft();
-		    }
+		    HandleSwipe(Input.mousePosition - touchBeginPosition);
 	    }
 			
 	    touchBeginPosition = Vector3.zero;
     }
 	
+    // The first slot never moves past this position, so a scrolled view has no empty slots.
+    private int LastFirstShownActorIndex
+    {
+	    get { return Mathf.Max(0, this.ownedActorsCount - this.actorSlots.Count); }
+    }
+
+    private bool CanScrollActors
+    {
+	    get { return this._controls.activeSelf && LastFirstShownActorIndex > 0; }
+    }
+
+    /// <summary>
+    /// A mostly vertical move scrolls the slots if the selected type has more owned characters than
+    /// slots. Any other move of more than 10 pixels to the side rotates; for example, a press at
+    /// x 200 and release at 215 rotates right, and a release at 205 does nothing.
+    /// </summary>
+    private void HandleSwipe(Vector3 move)
+    {
+	    if (CanScrollActors && Mathf.Abs(move.y) > Mathf.Abs(move.x))
+	    {
+		    if (move.y > SwipeDistance)
+		    {
+			    OnClickNextActors();
+		    }
+		    else if (move.y < -SwipeDistance)
+		    {
+			    OnClickPreviousActors();
+		    }
+		    return;
+	    }
+
+	    if (move.x > SwipeDistance)
+	    {
+		    BuildingArena.RotateRight();
+	    }
+	    else if (move.x < -SwipeDistance)
+	    {
+		    BuildingArena.RotateLeft();
+	    }
+    }
+
+    private void ScrollActorsTo(int actorIndex)
+    {
+	    actorIndex = Mathf.Clamp(actorIndex, 0, LastFirstShownActorIndex);
+	    if (actorIndex == this.firstShownActorIndex)
+	    {
+		    return;
+	    }
+	    this.firstShownActorIndex = actorIndex;
+	    UpdateData();
+    }
+
+    private void RefreshScrollControls()
+    {
+	    if (this._previousActorsControl != null)
+	    {
+		    this._previousActorsControl.SetActive(CanScrollActors && this.firstShownActorIndex > 0);
+	    }
+	    if (this._nextActorsControl != null)
+	    {
+		    this._nextActorsControl.SetActive(CanScrollActors && this.firstShownActorIndex < LastFirstShownActorIndex);
+	    }
+    }
+
 	IEnumerator RefreshShop()
     {
 		yield return new WaitForSeconds(1);
